The cutscene's normal and fever BGM are managed as two sets of loose fields, and nearly every step is written out once per track: applying the default name, resolving the id, fetching the sound files, pausing, resuming and stopping. The pause and resume code for both tracks even exists twice in full. A fix to one copy can easily miss the others. Please bring the handling of a BGM track together so each step is written once. Default names, order of operations, playback settings and everything callers use must stay exactly as they are.

The class keeps four fields for sound: m_normalBgmId, m_feverBgmId, m_normalBgmhandle and m_feverBgmHandle. An id and a handle always belong together, but nothing in the code says so beyond the prefix of the name, and even the casing differs between the two handles. Everything that touches sound therefore has to spell out the normal version and then the fever version by hand.

The clearest case is in load_request. The fallback for an empty name is written twice, the lookup through GetBGMID with its cast is written twice, and the block that takes a sound file path and fetches the .acb and .awb files is written twice with only the id changed. The second block even reuses the bgmSoundFilePath variable of the first, which makes it easy to misread which track is being handled.

Pausing and resuming are worse, because there the duplication runs in two directions. pause() holds a null check and a Pause call for each handle, and bgm_pause() holds the very same two checks. resume() and bgm_resume() repeat the pattern with Resume. That makes four copies of the pause logic and four of the resume logic, for two tracks. If a rule about pausing changed, say what to do with a stopped handle, each copy would need the same treatment.

The natural unit is one track: an id plus the handle of its latest playback, with the operations that need them. I introduce a private nested class, bgm_track_t, and hold two instances, m_normalBgm and m_feverBgm. The class sits directly under those two fields in the sound section, so the state and its behaviour read together. The lowercase name with the _t suffix is odd for C#, but it matches act_param_t, the type this file already uses for its per-act data.

I consider static helper methods that take an id or a handle as an argument. They would shorten load_request, but the four loose fields would remain and each caller would still have to pair the right id with the right handle. I also consider an array of two tracks with loops over it. That hides which track is which, and the two are not treated alike everywhere: they have different default names, and they are started under different rules. Two named instances keep those differences readable.

The difference in starting matters most. fever_bgm_play() calls fever_bgm_stop() before it plays, while begin() plays the normal track right after change_scene() with no stop in front of it. Folding a stop into the shared Play would look tidy, but it would alter what happens to a normal track that is already sounding when Begin runs again. So Play on the track only starts playback and stores the handle, its comment says that it stops nothing, and fever_bgm_play() keeps its own stop call.

Loading keeps its two stages. Today both ids are resolved before the loop over eAct begins, and the sound files are fetched afterwards under the BGM comment. I keep that split by giving the track two separate methods, SetId and RequestFiles, instead of one that does everything. Normal still comes before fever in each stage, so the sequence of requests is the same as now.

Take a load request with an empty normal name and "puzzle_fever_w" as the fever name. At present bgmNormal becomes "puzzle_w1", bgmFever stays "puzzle_fever_w", and those two strings go to GetBGMID. With the track class, SetId receives the empty name together with "puzzle_w1", picks the default and looks up "puzzle_w1"; the fever track receives "puzzle_fever_w" and looks up that. Null behaves like the empty string in both forms, since IsNullOrEmpty still makes the decision.

Now take a pause before any fever has started. Today the normal handle is set and the fever handle is null, so only the normal one receives Pause. In the new form bgm_pause() calls Pause on both tracks, and the fever track finds m_handle null and does nothing. The null check moves into the track and is not dropped, so pausing before either track has played stays harmless too.

Stopping does not clear the handle in the present code: normal_bgm_stop() and fever_bgm_stop() call Stop and leave the field set. A later pause or resume therefore still reaches a stopped handle. Whether that is ideal depends on HandleOfBGM, which I would have to check, and it is not a question for a refactor. Stop on the track leaves m_handle as it is, so the same calls reach the same handle as before.

I keep bgm_pause() and bgm_resume() and make pause() and resume() go through them. They already describe exactly the right operation, so using them settles the second direction of the duplication without another name. The position of the calls is unchanged: pause() deals with BGM at its end, and resume() deals with it first, ahead of the particle systems.

The public surface does not move. currentFeverBgmId still returns a Telrorex.sound.eBGM_ID, now read through the track's id property, which has no setter, so only SetId can change it. I know that the fever code starts its track through BGM.Fever.Play, that the puzzle sequence ends both through BGM.Stop, and that menu code calls Pause and Resume; all of those keep their names and signatures. normal_bgm_stop(), fever_bgm_play() and fever_bgm_stop() also stay as thin methods, since the nested BGM classes probably rely on them.

Both tracks are created in field initialisers, so they exist as soon as the component does. That matters because a stop or a pause can arrive before any load request, and today such a call is safe thanks to the null checks on the handles. An id that has never been set still reads as the enum's default value, just as the plain field does now.

A test should pin the parts that could drift. Empty and null names must resolve to "puzzle_w1" and "puzzle_fever_w", while a given name passes through untouched. A track with no sound file path must fetch nothing, and one with a path must fetch the .acb file and then the .awb file. Pausing, resuming and stopping before anything has played must do nothing, and playing fever twice must stop the first playback, while starting the normal track must not stop anything. Playback itself keeps the arguments 1f and 0f for both tracks.

@@ -20,7 +20,7 @@
     {
       get
       {
-        return Instance.m_feverBgmId;
+        return Instance.m_feverBgm.id;
       }
     }
     
@@ -88,10 +88,75 @@
     private Dictionary<eAct, act_param_t> m_actParamDict = new Dictionary<eAct, act_param_t>();
 
     // --- サウンド管理 ---
-    private Telrorex.sound.eBGM_ID m_normalBgmId;
-    private Telrorex.sound.eBGM_ID m_feverBgmId;
-    private Framework.sound.HandleOfBGM m_normalBgmhandle = null;
-    private Framework.sound.HandleOfBGM m_feverBgmHandle = null;
+    private bgm_track_t m_normalBgm = new bgm_track_t();
+    private bgm_track_t m_feverBgm = new bgm_track_t();
+
+    /// <summary>
+    /// Holds one BGM track: the id picked by a load request and the handle of its latest playback.
+    /// </summary>
+    private class bgm_track_t
+    {
+      private Telrorex.sound.eBGM_ID m_id;
+      private Framework.sound.HandleOfBGM m_handle = null;
+
+      public Telrorex.sound.eBGM_ID id
+      {
+        get { return m_id; }
+      }
+
+      /// <summary>
+      /// The id is resolved from the name that remains after the default is applied, so an empty
+      /// name never reaches the lookup.
+      /// </summary>
+      public void SetId(string in_name, string in_defaultName)
+      {
+        // 未設定の場合はデフォルトの bgm とする。
+        string bgmName = string.IsNullOrEmpty(in_name) ? in_defaultName : in_name;
+        m_id = (Telrorex.sound.eBGM_ID)Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.Instance.GetBGMID(bgmName);
+      }
+
+      /// <summary>
+      /// A track needs both its .acb and .awb files. A track with no sound file path is skipped.
+      /// </summary>
+      public void RequestFiles()
+      {
+        string filePath = Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.GetSoundFilePath(m_id);
+        if (!string.IsNullOrEmpty(filePath)) {
+          Framework.AssetBundleManager.LoadStorageOrDownloadFile(filePath + ".acb");
+          Framework.AssetBundleManager.LoadStorageOrDownloadFile(filePath + ".awb");
+        }
+      }
+
+      /// <summary>
+      /// Only starts playback. An earlier playback is not stopped here, so a caller that needs
+      /// that calls Stop first.
+      /// </summary>
+      public void Play()
+      {
+        m_handle = Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.Play(m_id, 1f, 0f);
+      }
+
+      public void Pause()
+      {
+        if ( m_handle != null ) {
+          m_handle.Pause();
+        }
+      }
+
+      public void Resume()
+      {
+        if ( m_handle != null ) {
+          m_handle.Resume();
+        }
+      }
+
+      public void Stop()
+      {
+        if ( m_handle != null ) {
+          m_handle.Stop();
+        }
+      }
+    }
     
     // --- ポーズ管理 ---
     private ParticleSystem[] m_pauseParticleSystemArray = null;
@@ -344,14 +409,8 @@
         }
       }
       
-      // 未設定の場合はデフォルトの bgm とする。
-      string bgmNormal = string.IsNullOrEmpty(in_bgmNormal) ? "puzzle_w1" : in_bgmNormal;
-      string bgmFever  = string.IsNullOrEmpty(in_bgmFever)  ? "puzzle_fever_w" : in_bgmFever;
-
-      // The ids are resolved from the names that remain after the defaults above are applied, so
-      // an empty name never reaches the lookup.
-      m_normalBgmId = (Telrorex.sound.eBGM_ID)Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.Instance.GetBGMID(bgmNormal);
-      m_feverBgmId = (Telrorex.sound.eBGM_ID)Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.Instance.GetBGMID(bgmFever);
+      m_normalBgm.SetId(in_bgmNormal, "puzzle_w1");
+      m_feverBgm.SetId(in_bgmFever, "puzzle_fever_w");
       
       // リクエスト
       foreach( eAct act in System.Enum.GetValues(typeof(eAct)) ) {
@@ -361,18 +420,8 @@
 
       // BGM
 
-      string bgmSoundFilePath = Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.GetSoundFilePath(m_normalBgmId);
-      // Each track needs both its .acb and .awb files. A track with no sound file path is skipped.
-      if (!string.IsNullOrEmpty(bgmSoundFilePath)) {
-        Framework.AssetBundleManager.LoadStorageOrDownloadFile(bgmSoundFilePath + ".acb");
-        Framework.AssetBundleManager.LoadStorageOrDownloadFile(bgmSoundFilePath + ".awb");
-      }
-      
-      bgmSoundFilePath = Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.GetSoundFilePath(m_feverBgmId);
-      if (!string.IsNullOrEmpty(bgmSoundFilePath)) {
-        Framework.AssetBundleManager.LoadStorageOrDownloadFile(bgmSoundFilePath + ".acb");
-        Framework.AssetBundleManager.LoadStorageOrDownloadFile(bgmSoundFilePath + ".awb");
-      }
+      m_normalBgm.RequestFiles();
+      m_feverBgm.RequestFiles();
     }
     
     /// <summary>
@@ -488,7 +537,7 @@
       // 開始ボタンなしに変更に
         change_scene();
 
-      m_normalBgmhandle = Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.Play( m_normalBgmId, 1f, 0f );      
+      m_normalBgm.Play();
     }
 
     void pause()
@@ -507,23 +556,13 @@
       }
 
       // BGMを止める。
-      if ( m_normalBgmhandle != null ) {
-        m_normalBgmhandle.Pause();
-      }
-      if ( m_feverBgmHandle != null ) {
-        m_feverBgmHandle.Pause();
-      }
+      bgm_pause();
     }
 
     void resume()
     {
       // BGMを開始する。
-      if ( m_normalBgmhandle != null ) {
-        m_normalBgmhandle.Resume();
-      }
-      if ( m_feverBgmHandle != null ) {
-        m_feverBgmHandle.Resume();
-      }
+      bgm_resume();
       
       // The array is cleared after use, so a second resume without a pause plays nothing again.
       if( m_pauseParticleSystemArray != null )
@@ -639,30 +678,20 @@
     
     void bgm_pause()
     {
-      if ( m_normalBgmhandle != null ) {
-        m_normalBgmhandle.Pause();
-      }
-      if ( m_feverBgmHandle != null ) {
-        m_feverBgmHandle.Pause();
-      }
+      m_normalBgm.Pause();
+      m_feverBgm.Pause();
     }
 
     void bgm_resume()
     {
       // BGMを開始する。
-      if ( m_normalBgmhandle != null ) {
-        m_normalBgmhandle.Resume();
-      }
-      if ( m_feverBgmHandle != null ) {
-        m_feverBgmHandle.Resume();
-      }
+      m_normalBgm.Resume();
+      m_feverBgm.Resume();
     }
 
     void normal_bgm_stop()
     {
-      if ( m_normalBgmhandle != null ) {
-        m_normalBgmhandle.Stop();
-      }
+      m_normalBgm.Stop();
     }
 
     /// <summary>
@@ -673,14 +702,12 @@
     {
       fever_bgm_stop();
       
-      m_feverBgmHandle =  Framework.CriBgmManager<Telrorex.sound.eBGM_ID>.Play(m_feverBgmId, 1f, 0f);
+      m_feverBgm.Play();
     }
 
     void fever_bgm_stop()
     {
-      if ( m_feverBgmHandle != null ) {
-        m_feverBgmHandle.Stop();
-      }
+      m_feverBgm.Stop();
     }
 
     void calc_progress_param( out float out_totalTime, out float out_progressTime )
